A result head keeps its variable names only as a set, so the column order a query declares is lost: a head for name, age, email can only be read back as age, email, name. Code that prints tables or lays out rows needs the declared order. Let callers build a head from an ordered list of names, with repeats counted once, read the order back, find a column's position, check whether two heads list their columns in the same order, and append one head's columns to another's. Existing construction, equality, comparison, hashing, printed text and serialized form must not change.

The head holds one piece of state, variableNames, an F# set of strings, and exposes it through VariableNames. A set answers which variables exist but not where each one stands. An F# set of strings enumerates in sorted order, so whatever sequence a query used in its SELECT clause is gone as soon as the set is built, and nothing on the head can bring it back.

Take a query that lists name, age, email. Under the present lines the only route is to put those three strings in a set and pass it to the constructor. Enumerating VariableNames then gives age, email, name. A table printer that trusts that sequence puts age in the first column, although the query put name there. Nothing fails; the columns just come out in an order nobody asked for.

The obvious alternative is to replace the set with a list. I reject that because VariableNames is public and typed as FSharpSet of string, and the header comment promises that two heads are equal, hash alike and order alike exactly when their sets do. SparqlResult delegates its own equality and hashing to the head it holds, so a head whose equality depended on column order would change what counts as an equal result. The order therefore has to sit beside the set as extra information, outside the value semantics.

So I add a second private field, orderedNames, an ImmutableArray of strings. The default array means that no order was declared, which is different from an empty array, the order of a head with no variables. IsDefault separates the two cases without another flag. An immutable array also suits a type whose set cannot change: it can be handed straight to callers with no risk that they alter the head.

Serialization needs care. If a head is written out by its fields, a new field would enter the stored data and might trip readers of older data. I mark orderedNames as NonSerialized, so the stored form keeps only what it has now. The price is that a head which is read back has no declared order and falls back to the set's order. That is how every head behaves today, so nothing gets worse, and the comment on the field says so plainly.

For construction I choose a static method, OfOrderedNames, over a second public constructor. Some reflection-based serializers pick the public constructor of a type by themselves and become ambiguous when there are two. The parser calls new SparqlHead(vars), and that call keeps binding to the same public constructor with the same effect. The constructor that takes both set and order is private, because the two arguments must agree and only the factory guarantees it.

Repeated names need a rule, since the set silently absorbs them. The factory keeps the first occurrence and skips later ones, so x, y, x gives the order x, y and a set of the same two names. Both the array and the set are built from the same distinct sequence, so they cannot disagree. I use ordinal string comparison for the repeat check because F# compares strings ordinally too; a culture-aware or case-blind check could drop a name that the set would keep.

Reading goes through GetOrderedNames. When an order was declared it returns the stored array; otherwise it copies the set in its own enumeration order. With name, age, email passed to OfOrderedNames, it returns exactly name, age, email, while VariableNames on the same head still enumerates age, email, name. I make it a method and not a property so that code which walks public properties, such as a JSON writer, does not start to emit an extra member.

GetColumnIndex is a small step on top, but it is what row layout code really needs. For the head above, name is at 0 and email at 2; with a head built from the bare set, name is at 2, because the sorted order applies. An unknown name gives -1, the usual answer of IndexOf. A lookup is linear, which is fine for the handful of variables a SELECT clause normally has, and I do not think an index dictionary earns its place here.

Because Equals deliberately ignores order, a caller needs another way to ask whether two heads would lay out identically. HasSameColumnOrder compares the ordered names element by element and returns false for a null argument. A head from OfOrderedNames with age, name and a head built from the set of the same two names count as the same, since the fallback order of the latter is age, name. Comparing effective order and not whether an order was declared seems right, as the effective order is what a reader sees. That comparison relies on SequenceEqual, hence the System.Linq import.

AppendColumns covers putting two result sets side by side. It gives this head's columns first, then those of the other head that are not already present. Appending y, z to x, y yields x, y, z. It joins the two arrays and sends them through the factory, so the rule for repeats lives in one place. A null other head is an error there and throws ArgumentNullException, as a null sequence does in OfOrderedNames; neither has a sensible result to return.

Some comments become false or too thin once a second field exists. The header speaks of the single field being passed to the generic helpers, and the remark in ToString speaks of the field and its contents. Both have to name the set. The printed text itself should stay the same, because the %+A printer shows record fields marked by CompilationMapping, and I give orderedNames no such mark. The comment in the typed Equals also gains a pointer to the order check, since that is where someone surprised by equality will look.

One limit remains. The parser builds a set before it calls the constructor, so heads from parsed JSON keep showing sorted names until that code passes its names in reading order. This work makes that possible without forcing it. I also leave the public constructor's acceptance of a null set alone; GetOrderedNames on such a head throws, because there are no names to copy.

Tests should pin the order name, age, email through OfOrderedNames and GetOrderedNames, the sorted fallback for a head built from a set, and the collapse of x, y, x to x, y. They should check that heads built from x, y and from y, x are equal, hash alike and compare as 0, yet HasSameColumnOrder is false for them. An empty sequence should give an empty order and not trigger the fallback. A last group should cover -1 for an unknown column, the append example, the two null arguments that throw, and identical ToString output for an ordered head and a set-built head with the same names.

@@ -1,9 +1,13 @@
 /*
  * Wraps an immutable F# set of variable-name strings and gives it value semantics: two instances
  * are equal, hash alike and order alike exactly when their sets do. Each comparison, equality and
- * hash method first handles a null other side, then passes the single field to the F# generic
+ * hash method first handles a null other side, then passes the set field to the F# generic
  * helpers. The overloads that take a comparer pass it through, and the parameterless ones use the
  * F# generic defaults.
+ *
+ * A set forgets the sequence in which a query lists its variables, so a head can also remember
+ * that column order. The order is extra information only: it takes no part in equality,
+ * comparison, hashing, printing or serialization.
  */
 using System;
 using System.Collections;
@@ -11,6 +15,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -27,6 +32,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpSet<string> variableNames;
 
+    /// <summary>
+    /// The distinct names in the order the caller declared them, or the default array when no order
+    /// was declared. It is left out of serialized data, so the stored form holds only the set and a
+    /// head that is read back has no declared order.
+    /// </summary>
+    [NonSerialized]
+    private readonly ImmutableArray<string> orderedNames;
+
+    /// <summary>
+    /// The names as a set, which enumerates in sorted order. GetOrderedNames gives the order in
+    /// which the columns were declared.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpSet<string> VariableNames
     {
@@ -38,6 +55,7 @@
     }
 
     /// <summary>
+    /// Builds a head with no declared column order; GetOrderedNames then gives the set's own order.
     /// The attribute tells the trimmer to keep this type's fields and properties, so
     /// reflection-based code such as the %+A printing in ToString can still see them.
     /// </summary>
@@ -49,11 +67,86 @@
       this.variableNames = variableNames;
     }
 
+    // Both arguments must hold the same names. OfOrderedNames is the only caller and ensures it.
+    private SparqlHead(FSharpSet<string> variableNames, ImmutableArray<string> orderedNames)
+    {
+      this.variableNames = variableNames;
+      this.orderedNames = orderedNames;
+    }
+
+    /// <summary>
+    /// Builds a head that remembers the order of the given names. A repeated name keeps its first
+    /// position and is otherwise ignored.
+    /// </summary>
+    public static SparqlHead OfOrderedNames(IEnumerable<string> names)
+    {
+      if (names == null)
+      {
+        throw new ArgumentNullException(nameof(names));
+      }
+      ImmutableArray<string>.Builder ordered = ImmutableArray.CreateBuilder<string>();
+      // F# sets compare strings ordinally, so the check for repeats has to do the same.
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string name in names)
+      {
+        if (seen.Add(name))
+        {
+          ordered.Add(name);
+        }
+      }
+      ImmutableArray<string> distinct = ordered.ToImmutable();
+      return new SparqlHead(new FSharpSet<string>(distinct), distinct);
+    }
+
     public override string ToString()
     {
-      // Uses the F# "%+A" structured printer, so the output shows the field and its contents
-      // rather than a bare type name.
+      // Uses the F# "%+A" structured printer, so the output shows the set of names rather than a
+      // bare type name. The declared order is not a record field and is not printed.
       return PrintFormatToString(new PrintfFormat<FSharpFunc<SparqlHead, string>, Unit, string, string, SparqlHead>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// The names in declared column order, or in the set's sorted order when none was declared.
+    /// </summary>
+    public ImmutableArray<string> GetOrderedNames()
+    {
+      // A default array means "no order declared". An empty one is the order of an empty head.
+      if (this.orderedNames.IsDefault)
+      {
+        return ImmutableArray.CreateRange<string>(this.variableNames);
+      }
+      return this.orderedNames;
+    }
+
+    /// <summary>
+    /// The zero-based position of a variable in GetOrderedNames, or -1 if the head lacks it.
+    /// </summary>
+    public int GetColumnIndex(string variableName)
+    {
+      return this.GetOrderedNames().IndexOf(variableName);
+    }
+
+    /// <summary>
+    /// Tells whether both heads list the same names in the same order. Equals ignores the order, so
+    /// two equal heads can still give false here.
+    /// </summary>
+    public bool HasSameColumnOrder(SparqlHead other)
+    {
+      return other != null && this.GetOrderedNames().SequenceEqual(other.GetOrderedNames());
+    }
+
+    /// <summary>
+    /// Gives a head with the columns of this one, followed by those of the other head that this one
+    /// does not have yet. Neither head is changed.
+    /// </summary>
+    public SparqlHead AppendColumns(SparqlHead other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+      // Shared names repeat in the joined list, and OfOrderedNames keeps their first position.
+      return OfOrderedNames(this.GetOrderedNames().AddRange(other.GetOrderedNames()));
     }
 
     public int CompareTo(SparqlHead obj)
@@ -158,7 +251,8 @@
       {
         if (obj != null)
         {
-          // Compares set contents directly, with no comparer. Null equals only null.
+          // Compares set contents directly, with no comparer. Null equals only null. The declared
+          // column order is ignored on purpose; HasSameColumnOrder checks that.
           return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpSet<string>>(this.variableNames, obj.variableNames);
         }
         else
